The spell-house list element spreads the locked and unlocked look over several places. `updateData` calls `setBlock(false)` and then sets the lock text and background colour itself, although `setBlock(false)` already does both. `setBlock` toggles the same two overlays separately in each branch. The two lock reasons, too high a level requirement and being already equipped, are tangled in one flag-and-loop block. Any future change to the lock rules or the dimmed look has to be made in more than one spot. Behaviour must stay exactly as it is today.

Today `updateData` works out `lockElement` in two steps. It first compares `_spellModel.getUsageLevel()` with the spell house's level. Only if that comparison does not lock does it walk `topSlots`, looking for a slot whose `Data` is non-null with a matching TID. If the element is locked it calls `setBlock(true)` and returns. Otherwise it calls `setBlock(false)`, then `setVisibleLockText(false)`, shows the info button, assigns `bgImage.color = ColorExtensions.SpellBgColor` and fills the level text.

The `setBlock(false)` branch already hides the lock text and the dark background and sets the background to `ColorExtensions.SpellBgColor`. So the extra `setVisibleLockText(false)` and the second colour assignment repeat what the line just above them did. Inside `setBlock`, both branches call `setVisibleLockText` and `setVisibleDarkBg`, with `true` in one and `false` in the other, so the flag can simply be passed through. The dimmed colour is built inline with a multiply and an alpha reset. That is a small calculation of its own, buried among the UI assignments.

I want one place that defines the visual state for the block flag, which is `setBlock`. I also want the two lock reasons to read as two named predicates. `updateData` will compute the flag as the usage-level check OR the top-slot check and hand it to `setBlock`. If locked it returns; otherwise it goes on to the info button and the level text.

The `||` short-circuits, so the slot scan still runs only when the level check does not lock. That matches the old `if (!lockElement)` guard. The scan moves into a helper that returns true on the first match, the same as the old `break`. It keeps the null-`Data` skip and the TID-only match. The comments explaining those rules move with the code into the helpers.

I considered also making `init` call `setBlock(false)` instead of its own visibility calls. I reject that. It would also reset `_block` and the background colour at init time, which is a real behaviour change for the drag copy that the dialog creates through `init` followed by `updateData` whenever `updateData` returns early because no spell house is on the map. I also leave the info button and the level label outside `setBlock`. `setBlock` is public, and making `setBlock(false)` write the level text or show the button would change what any other caller gets.

On ordering: in the block branch, the overlays become visible before the texts and colour are set, as they do today. Hoisting the two visibility calls above the `if` therefore keeps that order. In the unblocked path of `updateData`, the final state is unchanged. The lock text and dark background are hidden, the background is `SpellBgColor`, and the info button and level text are set as before. The only difference is that the redundant writes no longer happen.

Example: a spell with usage level 3 and a level-2 spell house. Today `lockElement` becomes true without scanning slots. `setBlock(true)` shows both overlays, writes the required-level text with 3, clears the level label, and sets the background to `SpellBgColor` times 0.65 with alpha 1. For the documented colour (1,0.5,0.2,1) that gives (0.65,0.325,0.13,1). After the refactor, the first predicate returns true, the second is not evaluated, and `setBlock(true)` produces the same texts, the same colour from the extracted helper, and the same `_block` value. A second example is usage level 2 against a level-2 house with the same TID in one top slot. Today the loop finds the slot and locks it. With the new code the level predicate returns false, the slot predicate returns true, and the result is identical. With no match, both return false and the unlocked path runs as before.

A test should pin down three things. `isBlock()` must report true in both lock cases and false when unlocked. The dimmed background must have alpha exactly 1. The level label must be empty when blocked and hold the level text when unblocked. Callers that only read `isBlock()` or `getSpellModel()` are unaffected, since neither method changes.

@@ -58,31 +58,14 @@
         Sprite s = SpriteCache<Prot2DSpriteCache>.Instance.getGUISprite(_spellModel.IconExportName);
         _unitImage.sprite = s;
 
-        // Locked when the required level is above the building's level. Usage level 3 against a
-        // level-2 spell house locks the spell; equal levels do not.
-        bool lockElement = _spellModel.getUsageLevel() > spellHouse.getCommonModel().getLevel();
-        if (!lockElement)
-        {
-            // Empty slots have null Data and are skipped. Matching is by TID, so any level of the
-            // same spell counts as already equipped.
-            for (int i = 0; i < topSlots.Count; ++i)
-            {
-                if (topSlots[i].Data != null && topSlots[i].Data.TID == _spellModel.TID)
-                {
-                    lockElement = true;
-                    break;
-                }
-            }
-        }
-
+        // Locked when the required level is above the building's level, or when the spell is
+        // already equipped in one of the top slots. The slot scan only runs if the level allows it.
+        bool lockElement = requiresHigherSpellHouseLevel(spellHouse) || isEquippedInTopSlots(topSlots);
+        setBlock(lockElement);
         if (lockElement)
         {
-            setBlock(true);
             return;
         }
-
-        setBlock(false);
-        setVisibleLockText(false);
 
         Transform infoButton = transform.Find("InfoButton");
         if (infoButton != null)
@@ -90,31 +73,23 @@
             infoButton.gameObject.SetActive(true);
         }
 
-        bgImage.color = ColorExtensions.SpellBgColor;
         _levelText.text = TextModel.findByNameAndReplaceLbs(TID.TID_UNIT_LEVEL_GUI, "<level>", _spellModel.getLevel().ToString());
     }    
 
     public void setBlock(bool block)
     {
         _block = block;
+        setVisibleLockText(block);
+        setVisibleDarkBg(block);
         if (block)
         {
-            setVisibleLockText(true);
-            setVisibleDarkBg(true);
             // The lock text shows the required spell-house level, and the level label is cleared.
             _lockText.text = TextModel.findByNameAndReplaceLbs(TID.TID_SPELL_HOUSE_DIALOG_SPELL_HOUSE_LEVEL_REQUIRED, "<level>", _spellModel.getUsageLevel().ToString());
             _levelText.text = string.Empty;
-            Color blockedColor = ColorExtensions.SpellBgColor;
-            // Multiplying a Color scales alpha as well, so alpha is reset to opaque. For example,
-            // (1,0.5,0.2,1) times 0.65 gives (0.65,0.325,0.13,0.65), and alpha then becomes 1.
-            blockedColor *= 0.65f;
-            blockedColor.a = 1f;
-            bgImage.color = blockedColor;
+            bgImage.color = getBlockedBgColor();
         }
         else
         {
-            setVisibleLockText(false);
-            setVisibleDarkBg(false);
             bgImage.color = ColorExtensions.SpellBgColor;
         }
     }
@@ -153,4 +128,34 @@
     {
         spellHouseDialog.clickInInfo(_spellModel);
     }
+
+    // Usage level 3 against a level-2 spell house locks the spell; equal levels do not.
+    private bool requiresHigherSpellHouseLevel(SpellHouse spellHouse)
+    {
+        return _spellModel.getUsageLevel() > spellHouse.getCommonModel().getLevel();
+    }
+
+    // Empty slots have null Data and are skipped. Matching is by TID, so any level of the
+    // same spell counts as already equipped.
+    private bool isEquippedInTopSlots(List<GUISpellHouseElement> topSlots)
+    {
+        for (int i = 0; i < topSlots.Count; ++i)
+        {
+            if (topSlots[i].Data != null && topSlots[i].Data.TID == _spellModel.TID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Multiplying a Color scales alpha as well, so alpha is reset to opaque. For example,
+    // (1,0.5,0.2,1) times 0.65 gives (0.65,0.325,0.13,0.65), and alpha then becomes 1.
+    private static Color getBlockedBgColor()
+    {
+        Color blockedColor = ColorExtensions.SpellBgColor;
+        blockedColor *= 0.65f;
+        blockedColor.a = 1f;
+        return blockedColor;
+    }
 }
